When a data file cannot be loaded, the loader only marks itself as failed, so a missing or unreadable file leaves the game without that data even if a usable substitute sits in the same data folder. Let callers name an optional fallback data file that is loaded when the main one fails. Loaders that name none must behave as they do today.

Today load builds one VGDataLoader for _fileToLoad and listens for COMPLETE and FAILED. When FAILED arrives, onIOError removes both listeners, sets _loader to null and sets _isError. That is the end of the attempt: no other file is tried, and as the header comment says, nothing is dispatched. A caller that has a default data set to fall back on has to notice the flag and start a second loader itself, which is awkward precisely because no event announces the failure.

The natural place to recover is onIOError, since it already has the failed loader cleaned up before it decides the outcome. I want it to start a second load there when a fallback name is set and has not been tried yet, and to set _isError only otherwise. The simplest way would be to copy the fallback name into _fileToLoad and call load again, but that overwrites the main name, so a later load would never return to the main file. It would also go through an overridable method that a subclass may have extended. Instead I move the body of load into a private loadFile that takes the name, and keep a flag telling whether the running attempt is the fallback. load clears that flag, so each call begins with the main file.

COPLoader derives from this class and calls setFileToLoad with "cop", so the fallback should be named in the same manner, through a setter that appends the data extension itself. An empty or null name has to mean no fallback; otherwise the bare extension would be stored and a file called ".dat" would be requested. The constructor stays as it is, because the option is rare and a setter leaves existing subclasses alone.

Take a main name of "cop", which is presumably held as "cop.dat", and suppose that file fails. Under the present lines _loader becomes null, _isError becomes true and nothing else happens. With the fallback set to "cop_default", the first failure leaves _isError untouched and requests "cop_default.dat" from the data folder; if that succeeds, the same COMPLETE listener handles it, so the parser should receive the fallback's data. If it fails too, the flag is already set, so _isError becomes true and there is no third attempt. With no fallback, the outcome is the same as now.

The flag has to be raised before the second load starts, in case VGDataLoader reports a failure from inside its own load call; otherwise the handler could retry endlessly. The header comment describes the failure path and needs to mention the fallback. Tests should pin down four things: a failure without a fallback still sets _isError, a fallback that loads completes without setting it, two failures set it after exactly two requests, and a second call to load asks for the main file first.

@@ -2,8 +2,8 @@
  * Loads one data file from App.config's data folder and hands its contents to an optional
  * DataParser. load starts a VGDataLoader and listens for COMPLETE and FAILED. On COMPLETE, the
  * listeners are removed, the parser gets the data and Loader's onComplete dispatches COMPLETE. On
- * FAILED, the listeners are removed, the loader is dropped and _isError is set, without
- * dispatching anything.
+ * FAILED, the listeners are removed and the loader is dropped. If a fallback file is set and has
+ * not been tried yet, it is loaded next; otherwise _isError is set, without dispatching anything.
  */
 using com.galmetia.app.common;
 using com.galmetia.utils.serialization;
@@ -20,6 +20,11 @@
         DataParser _parser;
 
         string _fileToLoad = string.Empty;
+
+        // Loaded when _fileToLoad fails; empty means there is no fallback.
+        string _fallbackFile = string.Empty;
+
+        bool _isFallback = false;
 
 		public DataLoader (string file="", DataParser parser=null)
         {
@@ -43,10 +48,16 @@
 
         public override void load()
         {
+            _isFallback = false;
+            loadFile(_fileToLoad);
+        }
+
+        void loadFile(string file)
+        {
             _loader = new VGDataLoader();
             _loader.addEventListener(VGEvent.COMPLETE, onDataLoaded);
             _loader.addEventListener(VGEvent.FAILED, onIOError);
-            _loader.load(StringUtil.concat(App.config.getDataFolder(), _fileToLoad));
+            _loader.load(StringUtil.concat(App.config.getDataFolder(), file));
         }
 
         public void onDataLoaded(VGEvent e)
@@ -71,7 +82,23 @@
             _loader.removeEventListener(VGEvent.FAILED, onIOError);
             _loader.removeEventListener(VGEvent.COMPLETE, onDataLoaded);
             _loader = null;
-            _isError = true;
+
+            if (!_isFallback && _fallbackFile != string.Empty)
+            {
+                // Set before loading, so that a failing fallback is not tried again.
+                _isFallback = true;
+                loadFile(_fallbackFile);
+            }
+            else
+            {
+                _isError = true;
+            }
+        }
+
+        // The name is given without extension; an empty name removes the fallback.
+        public void setFallbackFile(string value)
+        {
+            _fallbackFile = string.IsNullOrEmpty(value) ? string.Empty : StringUtil.concat(value, getDataFileExtension());
         }
 
         public void setFileToLoad(string value)
